The survey grid always re-sorts incoming networks, by channel until the user clicks a sort header. A hosting form cannot choose the initial sort or keep the scanner's own order, even though the grid already supports an unsorted mode. Hosts need to set and read the sort order from code.

Today the sort used for the display lives in the protected m_eLastSortBy field. It starts as SortBy.Channel, and only the column-header click handler changes it. UpdateDataView switches on it before calling ReFillView_I, and that switch already has a case for SortBy.None that leaves the caller's order untouched. Nothing ever assigns None, though, so that branch cannot be reached. A form that embeds the grid, such as the main form holding a SurveyGridCtrl it feeds through UpdateDataView, has no way to pick a different starting sort. Its only option would be to subclass.

I want a public SortOrder property whose getter returns m_eLastSortBy. Its setter stores the new value and then redisplays the data at once, the same way a header click does. It sorts m_aoLatestBssidInfos with the matching Helpers routine, calls ReFillView_I, and then invalidates and refreshes OurDataView. I considered exposing the field, but a bare field would only take effect on the next update. That update may also be throttled if it arrives within a second of the last one, so the grid would keep showing the old order for a while. Routing the setter through the same refill path the header clicks use keeps the saved check and selection states intact, because ReFillView_I restores them from m_aoBssidInfos_SelectedOrCheckedStates.

Edge cases:
- If the control is disposed, the setter only stores the value.
- If no list has arrived yet (m_aoLatestBssidInfos is empty), it also only stores the value, so it never clears an empty table for nothing.
- With None, the setter keeps m_aoLatestBssidInfos in whatever order it holds. That list may already be sorted from an earlier header click. The caller's order returns with the next UpdateDataView.
- Exceptions are swallowed, as in the header-click cases.

The comment on m_eLastSortBy says only header clicks change it, so it needs to mention the property too.

Example: suppose a scan arrives with channels 11, 1, 6. Today the rows show 1, 6, 11. After a host sets SortOrder to SortBy.None, the next update shows 11, 1, 6. Setting SortBy.Signal on a populated grid reorders it immediately. A test should confirm that the property round-trips, that None preserves the incoming order, and that checked rows stay checked after the property is set.

@@ -36,7 +36,7 @@
         protected ArrayList m_aoLatestBssidInfos;
         /// <summary>
         /// Sort reapplied to every incoming list in UpdateDataView. Header clicks on columns 1 to 4
-        /// change it; Channel is used until then.
+        /// and the SortOrder property change it; Channel is used until then.
         /// </summary>
         protected SortBy m_eLastSortBy = SortBy.Channel;
         /// <summary>
@@ -479,6 +479,39 @@
             }
             catch (Exception e) {  }
         }
+        /// <summary>
+        /// Sort applied to the displayed rows. Setting it re-sorts and redisplays the latest list at
+        /// once, like a header click; SortBy.None keeps the order given to UpdateDataView.
+        /// </summary>
+        public SortBy SortOrder
+        {
+            get { return this.m_eLastSortBy; }
+            set
+            {
+                this.m_eLastSortBy = value;
+                if (this.IsDisposed || this.m_aoLatestBssidInfos.Count < 1) return;
+
+                try
+                {
+                    switch (value)
+                    {
+                        case SortBy.Bssid: Helpers.SortBssidInfos_Bssid(ref m_aoLatestBssidInfos); break;
+                        case SortBy.Channel: Helpers.SortBssidInfos_Channel(ref m_aoLatestBssidInfos); break;
+                        case SortBy.Signal: Helpers.SortBssidInfos_Signal(ref m_aoLatestBssidInfos); break;
+                        case SortBy.Ssid: Helpers.SortBssidInfos_Ssid(ref m_aoLatestBssidInfos); break;
+
+                        case SortBy.None:
+                            break;
+                    }
+
+                    ReFillView_I(this.m_aoLatestBssidInfos);
+                    this.OurDataView.Invalidate();
+                    this.OurDataView.Refresh();
+                }
+                catch (Exception e) {  }
+            }
+        }
+
         //Invoked explicitly from other objects
         public void UpdateDataView(ArrayList aoBssidInfos)
         {
